While the pointer moves over an open popup menu, the list looks up the cell under it on every mouse move, even when the pointer is still on the row that is already highlighted. On slow handheld devices that is wasted work in the busiest path of the menu. For menus whose rows all fit without a scrollbar, moves over a stretch of the highlighted row that the pointer has already covered should cost next to nothing. The highlight must follow the pointer exactly as today, and scrolling menus should keep working as they do now.

OnMouseMove runs for every pointer movement inside the list. Today it checks the client rectangle, then calls GetCellAtPoint with a new Point, and only afterwards compares the returned RowIndex with ActiveRowIndex. When the two match, the result is thrown away. That is the usual case, since a pointer produces many moves within one row before it crosses into the next. The comparison that avoids needless highlighting already exists, but it comes after the expensive part: a hit test that hands back a CellEventArgs object, probably a fresh one each time.

The cheap question is whether the pointer is still on the active row, and it needs only the y coordinate. Rows are stacked as unbroken horizontal bands, so if two y positions were both found on the same row, every y between them is on that row too. I can therefore remember the row and the lowest and highest y confirmed on it, and skip GetCellAtPoint for any move inside that span. The span comes only from real lookups, so it never claims more than the control itself has said.

The obvious alternative is to divide y by ITEM_HEIGHT, as the sizing in SetDataSource does in the other direction when it multiplies countitems by it. I don't want that. ITEM_HEIGHT is a sizing value, and the drawn row height probably differs from it by a pixel or so once grid lines and rounding come in. A small error per row adds up down the list and would highlight the wrong entry near a boundary. Growing a span from confirmed hits costs a few more lookups at first but cannot drift.

Take a menu of five rows without a scrollbar, with row 2 covering roughly y 56 to 83. The pointer enters from row 1 at (40, 60) and continues to (60, 66), (80, 63) and (90, 65). Under the present lines that is four calls to GetCellAtPoint, of which only the first changes anything. Under the new lines the first move makes row 2 active, the second starts the span at 66, the third widens it to 63 through 66, and the fourth falls inside and returns without a lookup. A straight sweep down through new y positions still looks up each one; the gain is in sideways movement and in the jitter of a stylus resting on an entry.

Scrolling is what could make a remembered span wrong, because the same y then belongs to another row. When the scrollbar is shown, the list can move without OnMouseMove knowing, so I record nothing there and those menus keep the full lookup. Setting ActiveRowIndex might also shift the list slightly to bring a row fully into view. For that reason the remembered row is dropped just before the active row changes, and a new span starts only on a later move that finds the pointer on the row that is already active.

The active row can also change without a mouse move, by a press or by keys. The shortcut therefore also requires the remembered row to equal the current ActiveRowIndex. If it does not, the normal lookup runs and the highlight returns to the pointer as it does now. A lookup that yields null still leaves everything alone, and a skipped move changes nothing either, so both end in the same state. The base call stays outside the condition and runs for every move.

SetDataSource has to forget the span as well. The popup menu that owns the list passes its data through that method, and new data can turn the scrollbar on or off. Resetting next to the ShowScrollbar assignment keeps the two facts together.

Tests should pin down that the active row after a sequence of moves is the same as before, including moves that go back up across a boundary, a key press between two moves on the same spot, and a second SetDataSource that takes a short menu to a scrolling one. It also remains to be checked on a device that the x position never affects which row GetCellAtPoint reports, since the shortcut relies on y alone.

@@ -3,7 +3,9 @@
  * a highlighted selected one, each with an optional icon cell bound to the "Image" field and a
  * text cell bound to "Description". They style the control, keep it hidden and add it to the
  * parent. Mouse down and mouse move make the row under the pointer the active one, so the
- * highlight follows the pointer. SetDataSource binds the data, then sizes the control to its rows
+ * highlight follows the pointer. While no scrollbar is shown, mouse moves within the part of the
+ * active row that the pointer has already covered skip the cell lookup.
+ * SetDataSource binds the data, then sizes the control to its rows
  * or to a scaled maximum height with a scrollbar.
  */
 using System;
@@ -31,6 +33,18 @@
 
         int LIST_HEIGHT = 200;
         int LIST_WIDTH = 180; //paramter aListWidth;
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Active row the pointer was last found on, and the span of y positions confirmed to lie
+        /// on it. -1 means that no row is remembered.
+        /// </summary>
+        int m_hoverRow = -1;
+        int m_hoverTop = 0;
+        int m_hoverBottom = 0;
+
         #endregion
 
         #region CTOR
@@ -151,15 +165,22 @@
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-            if (ClientRectangle.Contains(e.X, e.Y))
+            // The cell lookup is skipped while the pointer stays on a known part of the active row.
+            if (ClientRectangle.Contains(e.X, e.Y) && !IsOnHoverRow(e.Y))
             {
                 CellEventArgs cea = GetCellAtPoint(new Point(e.X, e.Y));
                 if (cea != null)
                 {
                     if(cea.RowIndex != this.ActiveRowIndex)
                     {
+                        // Activating a row may shift the list, so the old span is dropped.
+                        m_hoverRow = -1;
                         this.ActiveRowIndex = cea.RowIndex;
                     }
+                    else if (!this.ShowScrollbar)
+                    {
+                        RememberHoverRow(cea.RowIndex, e.Y);
+                    }
                 }
             }
             base.OnMouseMove(e);
@@ -167,6 +188,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True if y lies in the remembered span and that row is still the active one.
+        /// </summary>
+        private bool IsOnHoverRow(int y)
+        {
+            return m_hoverRow >= 0 && m_hoverRow == this.ActiveRowIndex
+                && y >= m_hoverTop && y <= m_hoverBottom;
+        }
+
+        /// <summary>
+        /// Starts a span for a new row or widens the span of the remembered one. Rows are unbroken
+        /// bands, so every y between two hits on a row lies on that row as well.
+        /// </summary>
+        private void RememberHoverRow(int rowIndex, int y)
+        {
+            if (rowIndex != m_hoverRow)
+            {
+                m_hoverRow = rowIndex;
+                m_hoverTop = y;
+                m_hoverBottom = y;
+            }
+            else if (y < m_hoverTop) { m_hoverTop = y; }
+            else if (y > m_hoverBottom) { m_hoverBottom = y; }
+        }
 
         public void SetDataSource(object dataSource)
         {
@@ -185,6 +231,8 @@
                 showsb = false;
             }
             this.ShowScrollbar = showsb;
+            // The rows and the scrollbar may have changed, so the remembered span is void.
+            m_hoverRow = -1;
             // Two extra pixels for a border; InitializeMenu sets BorderStyle to None, so this only
             // applies if it is changed later.
             if(this.BorderStyle != BorderStyle.None) { knownHeight += 2; }
